Adding an inventory transfer request gives back only its key, and updating one gives back nothing. Anyone who needs the request as the service stored it must issue a separate read and handle a failed read alone. Offer a single operation for each case that returns the stored request. If the read fails after an add, the new key must still reach the caller. Existing operations stay unchanged.

The class passes each operation on as one service call. As the header says, records travel as StockTransfer objects, while Add returns a StockTransferParams. Update is thinner still: it invokes command 202 with InvokeDiService<object> and is declared void, so its caller learns only that nothing was thrown. The service probably fills in or adjusts some fields when it stores a request, so a caller that displays or further processes the record has to follow the write with GetByParams. That pairing is what I want to offer here.

I considered changing what Add and Update return, but that would break code relying on the present signatures, and the result type of command 202 belongs to the service. Overloads under the same names are possible too, yet a second service call hidden behind a familiar name is easy to miss. Separate names, AddAndGet and UpdateAndGet, make the extra read obvious. Both are built from the existing public methods, so they need no command number of their own and send nothing the service does not already accept. For that reason they carry no Command attribute.

The delicate case is a read that fails after a successful add. If AddAndGet returned only the record, the exception would take the new key with it, and a caller who retried would create a second request. So the key goes out through an out parameter, assigned as soon as Add returns and before GetByParams starts. A C# out argument writes straight to the caller's variable, so the value survives the exception. The caller does have to initialise that variable before a try block in order to read it in the catch.

Suppose a request is stored under key 57. Today Add hands back parameters for 57 and the caller must fetch the record itself. With AddAndGet the caller receives the stored StockTransfer as the result and the parameters for 57 through the out argument; if the read throws, the exception propagates and the variable still identifies 57. If Add itself throws, the out argument is never assigned and no read happens. For an update of 57, Update returns nothing today, whereas UpdateAndGet returns the request as read after the update.

UpdateAndGet takes the key from the caller, because Update gives none back. It does not verify that the key and the record belong together, so the comment has to say that they must. Neither operation is atomic: another user may change the request between the write and the read, and the comments call them separate calls. The header needs a sentence as well, since it describes how methods map to commands. Tests should pin down the order of the two calls, that a failing write prevents the read, and that the out value is set when the read throws.

@@ -4,6 +4,8 @@
  * number matching its Command attribute, and an object array of arguments. Records move as
  * StockTransfer objects, and StockTransferParams is what Add returns and what GetByParams, Cancel,
  * Remove and Close take. Three methods take no arguments and send an empty array.
+ * AddAndGet and UpdateAndGet have no command of their own: each runs Add or Update and then
+ * GetByParams, so each makes two service calls.
  */
 using SAP.JalbeVio.Foundation;
 using SAP.JalbeVio.DIAPI.BasicType;
@@ -31,6 +33,35 @@
 		public void Update(StockTransfer StockTransfer)
 		{
 		InvokeDiService<object>("InventoryTransferRequestsService", "Update", 202, new object[] { StockTransfer });
+		}
+
+		/// <summary>
+		/// Adds the request and returns it as the service stored it. The add and the read are
+		/// separate service calls.
+		/// </summary>
+		/// <param name="StockTransfer">The request to add.</param>
+		/// <param name="StockTransferParams">
+		/// The key of the added request. It is set before the read starts, so it is available even
+		/// when the read throws, and the request need not be added again.
+		/// </param>
+		public StockTransfer AddAndGet(StockTransfer StockTransfer, out StockTransferParams StockTransferParams)
+		{
+		StockTransferParams = Add(StockTransfer);
+		return GetByParams(StockTransferParams);
+		}
+
+		/// <summary>
+		/// Updates the request and returns it as the service stored it. The update and the read are
+		/// separate service calls, so the update stands even when the read throws.
+		/// </summary>
+		/// <param name="StockTransfer">The request to update.</param>
+		/// <param name="StockTransferParams">
+		/// The key to read back. It must belong to the same request; this is not checked.
+		/// </param>
+		public StockTransfer UpdateAndGet(StockTransfer StockTransfer, StockTransferParams StockTransferParams)
+		{
+		Update(StockTransfer);
+		return GetByParams(StockTransferParams);
 		}
 
 		/// <summary>
